In the car heating Modbus map, both temperature thresholds are described as "0 = OFF; 1 = ON", and the timeout and input timers have no value description. The register numbers in the class summary also disagree with the mapped offsets. Integrators need correct descriptions and numbers to configure a master.

The two threshold items, TemperatureLow and TemperatureHigh, carry the text "0 = OFF; 1 = ON", which suits a switch and not a two-word temperature. Somebody who wants a low threshold of 20 reads that only 0 and 1 mean anything. StopAutomation.RangeOne, AddStateLongTime and AddStateAutogalroTianableTimer have a range but no text at all. The description probably ends up in whatever map is shown or exported to integrators, so it is the right place to say what each value is.

The summary has a related fault. H17 is the status at offset 0, so the low threshold at offset 2 is H19-20, yet the summary says H18-19. A master set up from it would write offsets 1 and 2, hitting the unused word and half of the threshold. With the corrected numbers it writes offsets 2 and 3. On the input side the temperature at offset 2 is two words wide but is listed as I19 alone, which shifts everything after it: the long time at offset 4 is I21, not I20, and the timer at offset 5 is I22-23, not I21-22.

I correct the summary and leave the offsets alone. Moving the items to fit the text would break masters that already use the real layout. I also don't give the thresholds a -50 to 150 range like the temperature input: that could start refusing values accepted today, and the task only asks for descriptions. The temperature input keeps its call as it is, since it already has a range, and explaining its int.MaxValue default would need its meaning confirmed first.

The new texts repeat the numeric limits where the call sets them, and name no unit, because seconds is only my guess. The timeout text refers to command 1000, which the status item describes as "with timeout"; that link is probably right but is worth confirming. A test should pin offsets, widths and ranges as they are now, and check that neither threshold description mentions OFF or ON.

@@ -13,14 +13,15 @@
     /// <summary>
     /// I17 - Stato blocco diagnostica
     /// I18 - Stato feedback
-    /// I19 - Temperatura
-    /// I20 - Innesco a lungo
-    /// I21-22 - Tempo attivazione automatismo
+    /// I19-20 - Temperatura
+    /// I21 - Innesco a lungo
+    /// I22-23 - Tempo attivazione automatismo
     /// ------------------------------------
     /// H17 - Stato automatismo
-    /// H18-19 - Soglia bassa
-    /// H20-21 - Soglia alta
-    /// H22-23 - Timeout
+    /// H18 - Non usato
+    /// H19-20 - Soglia bassa
+    /// H21-22 - Soglia alta
+    /// H23-24 - Timeout
     /// </summary>
     //S = 0x02
     //DT = 1
@@ -41,14 +42,14 @@
             // Uses a named defaultValue so the optional arguments between the range and it stay at
             // their defaults; only this temperature item sets one.
             AddInputRegisterItem(GetItemIR(2, PredefinedFunction.AddStateTemperature, 2, -50, 150, defaultValue: int.MaxValue));
-            AddInputRegisterItem(GetItemIR(4, PredefinedFunction.AddStateLongTime, 1, 0, 3600));
-            AddInputRegisterItem(GetItemIR(5, PredefinedFunction.AddStateAutogalroTianableTimer, 2, 0, 3540));
+            AddInputRegisterItem(GetItemIR(4, PredefinedFunction.AddStateLongTime, 1, 0, 3600, default, "Long activation time, 0 to 3600"));
+            AddInputRegisterItem(GetItemIR(5, PredefinedFunction.AddStateAutogalroTianableTimer, 2, 0, 3540, default, "Automatism activation time, 0 to 3540"));
             AddHoldingRegisterItem(GetItemHR(0, PredefinedFunction.SignalStatus, 1, default, default, default, "COMMANDS: 0 = OFF; 1 = ON STATUS: 0 = OFF; 1 = ON; 2 = TOGGLE; 1000 = Activate automatism disabled (with timeout); 1001 = Deactivate automatism disable"));
             // Holding offset 1 is left unused: the one-word status at 0 is followed by two-word
             // items at 2, 4 and 6, ending at word 7 of the 16.
-            AddHoldingRegisterItem(GetItemHR(2, PredefinedFunction.Temperature.TemperatureLow, 2, default, default, default, "0 = OFF; 1 = ON"));
-            AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.Temperature.TemperatureHigh, 2, default, default, default, "0 = OFF; 1 = ON"));
-            AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.StopAutomation.RangeOne, 2, 0, 3540));
+            AddHoldingRegisterItem(GetItemHR(2, PredefinedFunction.Temperature.TemperatureLow, 2, default, default, default, "Low temperature threshold, one value over 2 words"));
+            AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.Temperature.TemperatureHigh, 2, default, default, default, "High temperature threshold, one value over 2 words"));
+            AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.StopAutomation.RangeOne, 2, 0, 3540, default, "Timeout of the automatism disable (command 1000), 0 to 3540"));
         }
     }
 }
